The gamepad control legend sizes its two columns wrongly when its panel stretches with its parent: the left column collapses and the right one gets a negative minimum. The split should follow the width the panel really has on screen. If the panel has no width yet, the columns should stay as they are and be sized once it has one. Fixed-width panels must keep today's result.

AdjustUiPosition takes the panel width from ElementRectTransform.sizeDelta.x. In Unity that value is the size relative to the distance between the anchors, so it equals the width only when the left and right anchors coincide. On a panel anchored to both sides of its parent it is just the margin, usually zero or negative. The quarter split itself is sound; it is being fed the wrong number.

Take a panel stretched across a parent 1280 wide with sizeDelta.x at 0. Today width is 0, so LeftElement.minWidth becomes 0 and RightElement.minWidth becomes 0 - 45 = -45, which Unity's layout treats as not set at all. With 40 units of margin on each side, sizeDelta.x is -80 and the two values are -20 and -105. Reading rect.width instead gives 1280 in the first case, hence 320 and 915, and 1200 in the second, hence 300 and 855. A fixed panel of 800 has the same number in both properties, so it still gets 200 and 555.

The resolved rect has a catch of its own. Canvas layout normally runs after LateUpdate, so a panel whose size comes from a layout group can still measure zero on the first LateUpdate after Init. The method lowers _adjustUISize before measuring, so a request that lands that early is used up on a meaningless width. I therefore raise the flag again and return when the width is zero or less, leaving both columns untouched until there is something to split. Delaying every resize by a fixed frame would be the other option, but that guesses at the timing and holds back panels that are ready at once.

I keep the flag being lowered first and raise it again only in the no-width case. If ElementRectTransform is unassigned, the exception then still comes after the request is spent, as it does now, rather than repeating every frame. A direct call to AdjustUiPosition on a panel without width now leaves a request pending, which is the behaviour I want there too. A panel that never gains a width is measured each frame while it is active, and that costs next to nothing. The 45 stays as it is, so a panel narrower than 60 still ends up with a negative right minimum; that is a separate question about the design of the legend.

The comment in Init promises that the first LateUpdate resizes the columns, which no longer holds for a panel without width, so it needs rewording along with the method's summary. Tests should pin the fixed panel at 800, a stretched panel with and without margins, and a panel that starts at zero width: its columns keep their previous values, then get the split on the first LateUpdate after the width appears, and later width changes without a new request leave them alone.

@@ -186,7 +186,8 @@
                 TitleScreenNav.SetActive(true);
             }
 
-            // Raised last, so the first LateUpdate after Init resizes the columns.
+            // Raised last, so the first LateUpdate after Init that finds the panel with a width
+            // resizes the columns.
             _adjustUISize = true;
         }
 
@@ -210,14 +211,24 @@
 
         /// <summary>
         /// Splits the panel width one quarter to three quarters, less 45 on the right. For width
-        /// 800: splitSize is 200, left minWidth is 200, right minWidth is 600 - 45 = 555. Clearing
-        /// the flag first means it runs once per request, not every frame.
+        /// 800: splitSize is 200, left minWidth is 200, right minWidth is 600 - 45 = 555.
+        /// The width comes from the resolved rect, because sizeDelta is only the offset from the
+        /// anchors when the panel stretches with its parent. Clearing the flag first means it runs
+        /// once per request, not every frame; only a panel that has no width yet raises it again,
+        /// and its columns keep their widths until then.
         /// </summary>
         public void AdjustUiPosition()
         {
             _adjustUISize = false;
 
-            float width = ElementRectTransform.sizeDelta.x;
+            float width = ElementRectTransform.rect.width;
+            if (width <= 0f)
+            {
+                // Not laid out yet: keep the request alive for the next LateUpdate.
+                _adjustUISize = true;
+                return;
+            }
+
             float splitSize = width / 4.0f; // 1/4 left alignment, 3/4 right alignment
             LeftElement.minWidth = splitSize;
             RightElement.minWidth = splitSize * 3 - 45;
